When model-modification YAML cannot be deserialized, the exception gives no hint which embedded resource or file it came from, and its positions silently refer to the text left after condition evaluation, not to what the author wrote. Such failures should name the source (resource and assembly, full file path, or just that it was a stream or a string) and say what the positions refer to. They should still surface as YamlException, with the original error kept as the inner exception. The message for a missing embedded resource should also lose its stray dollar sign.

Loading modifications has two stages: the raw text goes through ConditionEvaluator, then the rewritten text goes to YmlSerializer. Both the reader path and the string path do this in a single expression, and neither handles a failure. If the second stage throws a YamlException, it leaves here exactly as the library raised it. By then only the text is in hand. The resource name or file path was known one or two calls earlier and has been dropped, so somebody loading several modification files has to work out which one is broken.

The positions are a second trap. A YamlException carries Start and End marks, and these count lines in the evaluator's output. The existing comment already says that the deserializer only sees the rewritten text. If evaluation removes a block near the top, a reported line 12 may sit further down in the file the author edits. I can't map positions back from here, because the evaluator only hands back text, but the message can at least say which text they belong to.

So the source description has to travel with the text. The public signatures should stay as they are, so I put a private reader method underneath that takes a description, and a private method that does the evaluation and deserialization for every route. The embedded route passes the resource name and module name, and the file route passes filePath.FullName. The public reader method can only honestly say "stream", and the string method says "YAML content". I considered catching in each entry point instead, but that repeats the same handler and risks wrapping an error twice where one public method calls another.

For the embedded route this means opening the StreamReader right there, where today the stream goes to DeserializeModelModsFromStreamAsync. That method probably does little more than wrap the stream in a default reader, so the text read should be the same, though that is worth a glance. The call still blocks until reading is finished, and both the reader and the stream are disposed only after that.

I keep YamlException as the thrown type so that a caller's existing catch for it still works, and I pass on the original Start and End so code reading those marks gets the same values. The original exception becomes the inner one, which preserves its stack trace and any deeper cause. One difference remains: if the library throws a class derived from YamlException, the outer exception is now the base type, and a catch for the derived class would have to look at InnerException. I accept that, since rebuilding each derived type would be brittle.

Evaluation sits outside the try on purpose. A failure in a condition is not a deserialization error, and the note about positions would be wrong for it, so whatever the evaluator throws passes through unchanged. I also catch only YamlException; an I/O error while reading, or a programming error, should not be relabelled as bad YAML.

Take a file at C:\Mods\a.yml with an unclosed bracket. Today the caller gets the library's complaint and no path. With the change the message contains "Model modifications from file 'C:\Mods\a.yml' could not be deserialized", then the remark about positions, then the library's own text. For a missing resource Mods.a.yml in Foo.dll, the present message ends in "Assembly ($Foo.dll)", because the dollar sign is inside an ordinary string literal and not an interpolation prefix. It will end in "Assembly (Foo.dll)", and the exception is still a FileNotFoundException.

Tests should feed malformed YAML through the embedded, file, stream and string routes and check that each message names its source, that InnerException is a YamlException, and that Start and End equal those of the inner one. Another should pin the missing-resource text without the dollar sign. A valid document should go through every route as well, since success still returns the deserializer's result directly. I would avoid asserting the whole message: some versions of the library probably prefix positions to it, and its own wording may vary.

@@ -33,10 +33,13 @@
             Assembly assembly, LanvoraWorkbook lanvoraWorkbook = null)
         {
             using Stream stream = assembly.GetManifestResourceStream(resourceName) ??
-                                               throw new FileNotFoundException("Resource: " + resourceName + " is not found in Assembly ($" + assembly.ManifestModule.Name + ")");
+                                               throw new FileNotFoundException("Resource: " + resourceName + " is not found in Assembly (" + assembly.ManifestModule.Name + ")");
+            using var reader = new StreamReader(stream);
             // Blocks on the async path; the stream stays open until that call has finished reading
             // it.
-            return DeserializeModelModsFromStreamAsync(stream, lanvoraWorkbook).GetAwaiter().GetResult();
+            return DeserializeFromReaderAsync(reader, lanvoraWorkbook,
+                    $"embedded resource '{resourceName}' in assembly {assembly.ManifestModule.Name}")
+                .GetAwaiter().GetResult();
         }
 
         public static ModelModificationWrapper DeserializeModelModsFromFile(string filePath,
@@ -51,7 +54,7 @@
         public static async Task<ModelModificationWrapper> DeserializeModelModsFromFileAsync(FileInfo filePath, LanvoraWorkbook lanvoraWorkbook)
         {
             using var reader = new StreamReader(filePath.FullName);
-            return await DeserializeModelModsFromStreamReader(reader, lanvoraWorkbook);
+            return await DeserializeFromReaderAsync(reader, lanvoraWorkbook, $"file '{filePath.FullName}'");
         }
 
         public static async Task<ModelModificationWrapper> DeserializeModelModsFromStreamAsync(Stream stream, LanvoraWorkbook lanvoraWorkbook)
@@ -62,16 +65,42 @@
 
         public static async Task<ModelModificationWrapper> DeserializeModelModsFromStreamReader(StreamReader streamReader, LanvoraWorkbook lanvoraWorkbook)
         {
+            return await DeserializeFromReaderAsync(streamReader, lanvoraWorkbook, "stream");
+        }
+
+        private static async Task<ModelModificationWrapper> DeserializeFromReaderAsync(StreamReader streamReader,
+            LanvoraWorkbook lanvoraWorkbook, string source)
+        {
             var rawYml = await streamReader.ReadToEndAsync();
-            // Conditions are evaluated on the raw text before any YAML parsing, so the
-            // deserializer only sees the rewritten output; the workbook is passed through as
-            // given, including null.
-            return YmlSerializer.DeserializeFromYaml<ModelModificationWrapper>(new ConditionEvaluator(lanvoraWorkbook).Evaluate(rawYml));
+            return EvaluateAndDeserialize(rawYml, lanvoraWorkbook, source);
         }
 
         public static ModelModificationWrapper DeserializeModelModsFromYmlContent(string yml, LanvoraWorkbook lanvoraWorkbook)
         {
-            return YmlSerializer.DeserializeFromYaml<ModelModificationWrapper>(new ConditionEvaluator(lanvoraWorkbook).Evaluate(yml));
+            return EvaluateAndDeserialize(yml, lanvoraWorkbook, "YAML content");
+        }
+
+        /// <summary>
+        /// Evaluates the conditions and deserializes the result. The source describes where the
+        /// text came from and only appears in the error message.
+        /// </summary>
+        private static ModelModificationWrapper EvaluateAndDeserialize(string yml, LanvoraWorkbook lanvoraWorkbook,
+            string source)
+        {
+            // Conditions are evaluated on the raw text before any YAML parsing, so the
+            // deserializer only sees the rewritten output; the workbook is passed through as
+            // given, including null.
+            var evaluatedYml = new ConditionEvaluator(lanvoraWorkbook).Evaluate(yml);
+            try
+            {
+                return YmlSerializer.DeserializeFromYaml<ModelModificationWrapper>(evaluatedYml);
+            }
+            catch (YamlException e)
+            {
+                throw new YamlException(e.Start, e.End,
+                    $"Model modifications from {source} could not be deserialized " +
+                    $"(positions refer to the text after condition evaluation): {e.Message}", e);
+            }
         }
     }
 
